When a forecast is a grouping, the grouping tab shows its invoices, but nothing there says which of them have gone unpaid. The unpaid number of each invoice already reaches the grid, yet its column is always hidden, so a user has to look the invoices up one by one.

Make unpaid invoices stand out in the grouping grid with a tinted background, and show their unpaid number. The number column should appear only when at least one invoice has such a number, and stay blank for the others. Groupings without unpaid invoices should look as they do today.

The grouping grid already carries the information the user needs. The column named NUM_IMPAGO is bound to the _Impago property of the detail items, has the header "Impago" and a tooltip, and is added to the grid like any other. But its Visible property is set to a plain false, and the comment above the hidden columns says outright that the values stay in the grid without being shown. The need comes from that one constant: nothing looks at the values, so a grouping with unpaid invoices and one without look identical.

Company and period are hidden for a good reason: they read as key values, useful to code and dull to a user. The unpaid number is different, because it says something about the state of one invoice inside the grouping. So I separate it from the other two, leave those hidden, and correct the comment that currently lumps the three together.

The simplest answer would be to set Visible to true and stop there. I don't like that, because most groupings probably have no unpaid invoice at all, and they would all gain a column of empty or zero values that takes width from the useful ones. The form's own habit is to show a column only when it has something to say: the amount in foreign currency is switched off just above when it adds nothing. Deciding the visibility from the data follows the same idea.

A number in the last visible column is also easy to miss in a longer list, so I want the whole line tinted. I do that in the grid's CellFormatting event by setting the background in the cell style. The alternative is to walk the rows after binding and set each row's default style, but then the colour depends on when the rows exist and must be reapplied whenever the list is reset. With CellFormatting the colour is worked out from the current value each time a cell is drawn.

The same timing concern decides how I find out whether any invoice is unpaid. Visibility is set while the column is being built, before the data source is assigned at the end, and the grid sits on a tab page, where a bound DataGridView may hold no rows until the page is first displayed. Counting rows at that point could say "none" for a grouping that has several. I read the detail items instead, which are the very list the grid is bound to.

To read the value from an item I use the property descriptor for _Impago, found through TypeDescriptor. That is how WinForms binding resolves a DataPropertyName, so the check and the column look at the same property under the same name. If the property is not found, the bound column would have nothing to display either, and the check treats the item as having no unpaid number. I keep the column name and the property name in two constants, so the column definition, the check and the drawing code cannot drift apart.

Next comes the question of what counts as an unpaid number. The column declares String as its value type, but the name suggests a number, and the property itself is probably numeric, with zero meaning none. I don't want to depend on either guess. The rule I settle on takes the text of the value: blank means no, a number counts only when it is greater than zero, and text that is not a number counts because it is still a reference somebody put there. So null, an empty string, 0 and "0" all mean no unpaid number, while 37 and "A12" both mean there is one. A negative number does not count.

Take a grouping of two invoices whose _Impago values are 0 and 37. Under the present lines the column is hidden and both lines have the same background, so the second cannot be told apart. With the new behaviour the check passes over the first item, stops at the second and returns true, so the column appears. The first line keeps its normal background and shows an empty unpaid cell; the second is tinted in every cell and shows 37.

Now take a grouping where both values are 0. Today the column is hidden, and it remains hidden, because the check runs through both items and returns false. No line satisfies the rule, so no background is touched. The only thing the formatting code does there is to blank a cell in a column nobody sees. An empty detail list gives the same false from the check.

Blanking the cells without an unpaid number matters once the column can be visible. If the property is numeric, the clean invoices in a mixed grouping would each show a 0, which reads like data and weakens the one number that matters. I replace only the displayed value, through the event's Value and FormattingApplied, so the bound item and the cell's real value remain what they are and any code that reads the cell still gets the same thing.

The handler needs care with repeated binding. _Binding_Agrupacion is called from more than one place in the form, and each call for a grouping rebuilds the columns. Subscribing each time would stack up copies of the handler. Removing it immediately before adding it leaves exactly one, and removing a handler that was never attached does nothing. Because the handler survives from one rebuild to the next, it may in principle run while the columns are only partly in place, so it returns early when the unpaid column is not there. It also ignores negative row and column indexes, which denote headers.

Once visible, the column has to share the width with its neighbours, so I give it the Fill auto size mode, as the foreign amount column has. A hidden column takes no space, so this makes no difference to a grouping without unpaid invoices. Its name, binding, header text and tooltip keep their values, which matters if other code looks the column up by name. The summary at the top of the file describes what binding the grid does, so it should mention the tint and the conditional column as well.

There are limits I accept. Visibility is decided when the grid is bound, so if an item gained an unpaid number afterwards without a new binding, its line would take the tint when redrawn but the column would not appear until the next binding. Selected cells use the selection colour, so the tint gives way while a line is selected. It still has to be checked that the custom calendar and numeric cells honour the background in the cell style; they probably do, as drawing from that style is the normal convention.

A test should pin down the rule itself first: null, blank text, 0, "0" and a negative number give false, while 37 and "A12" give true. After that, a bound grouping with values 0 and 37 should have the column visible, one tinted line and one empty unpaid cell, and a grouping with only zeros should have it hidden. I would also bind a mixed grouping, then a clean one, then the mixed one again, and confirm that the visibility follows the data each time and that the handler is attached only once.

@@ -2,7 +2,9 @@
  * Shows a collection forecast's grouping detail in a grid and refreshes the maintenance form's
  * state. A forecast with a non-blank _Factura is treated as a grouping. For it,
  * _Binding_Agrupacion copies the client and invoice number into agrupacionPrevisionesCobro, loads
- * its detail, rebuilds the grid columns and binds the grid to the detail items. _Refresh calls
+ * its detail, rebuilds the grid columns and binds the grid to the detail items. The lines with an
+ * unpaid number are tinted, and the column with that number is shown when any line has one.
+ * _Refresh calls
  * base._Refresh first and then a fixed series of helpers, working out the inclusion flag and the
  * remittance amount along the way. _CambiarPaginaBefore reads the same detail item list, so
  * whatever _Binding_Agrupacion left there decides whether the grouping tab can be opened.
@@ -23,6 +25,21 @@
 {
     public partial class frmPrevisionCobroMante : FormMante
     {
+        /// <summary>
+        /// Name of the grouping grid column that holds the unpaid number of each line.
+        /// </summary>
+        private const string _cColumnaImpagoAgrupacion = "NUM_IMPAGO";
+
+        /// <summary>
+        /// Property of the detail items that gives the unpaid number.
+        /// </summary>
+        private const string _cPropiedadImpagoAgrupacion = "_Impago";
+
+        /// <summary>
+        /// Background of the grouping lines that have an unpaid number.
+        /// </summary>
+        private static readonly System.Drawing.Color _oColorImpagoAgrupacion = System.Drawing.Color.MistyRose;
+
         /// <summary>
         /// Fills or clears the grouping state for the current forecast and, for a grouping,
         /// rebuilds ewgridAgrupacion from scratch with a fixed set of read-only columns bound to
@@ -216,8 +233,8 @@
                 {
                     IMPORTEDivColumn.Visible = false;
                 }
-                // The company, period and unpaid-number columns are bound but hidden, so their
-                // values stay in the grid without being shown.
+                // The company and period columns are bound but hidden, so their values stay in the
+                // grid without being shown.
                 brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn EMPRESAColumn = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
                 EMPRESAColumn.DataPropertyName = "_Empresa";
                 EMPRESAColumn.Name = "EMPRESA";
@@ -242,21 +259,84 @@
                 this.ewgridAgrupacion.Columns.Add(PERIODOColumn);
 
                 brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn NUM_IMPAGOColumn = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-                NUM_IMPAGOColumn.Name = "NUM_IMPAGO";
-                NUM_IMPAGOColumn.DataPropertyName = "_Impago";
+                NUM_IMPAGOColumn.Name = _cColumnaImpagoAgrupacion;
+                NUM_IMPAGOColumn.DataPropertyName = _cPropiedadImpagoAgrupacion;
                 NUM_IMPAGOColumn.HeaderText = "Impago";
                 NUM_IMPAGOColumn.ValueType = typeof(String);
-                NUM_IMPAGOColumn.Visible = false;
+                // The unpaid number is shown only when some line of the grouping has one.
+                NUM_IMPAGOColumn.Visible = this._HayImpagosAgrupacion();
                 NUM_IMPAGOColumn.ReadOnly = true;
                 NUM_IMPAGOColumn.Width = 60;
                 NUM_IMPAGOColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 NUM_IMPAGOColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                NUM_IMPAGOColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 NUM_IMPAGOColumn.ToolTipText = "Nº Impago";
                 this.ewgridAgrupacion.Columns.Add(NUM_IMPAGOColumn);
+
+                // The handler is removed before it is added, so that calling this method again
+                // leaves a single subscription.
+                this.ewgridAgrupacion.CellFormatting -= this._Agrupacion_CellFormatting;
+                this.ewgridAgrupacion.CellFormatting += this._Agrupacion_CellFormatting;
 
                 // The data source is assigned last, once every column and its DataPropertyName
                 // exist, so binding matches the defined columns.
                 this.ewgridAgrupacion.DataSource = this.agrupacionPrevisionesCobro._Detalle._Items;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any detail item of the grouping has an unpaid number. It reads the items
+        /// and not the grid rows, because the grid may have no rows until its tab is shown.
+        /// </summary>
+        private bool _HayImpagosAgrupacion()
+        {
+            foreach (object loDetalle in this.agrupacionPrevisionesCobro._Detalle._Items)
+            {
+                // The property is looked up by name, as the grid does with DataPropertyName.
+                System.ComponentModel.PropertyDescriptor loPropiedad = System.ComponentModel.TypeDescriptor.GetProperties(loDetalle)[_cPropiedadImpagoAgrupacion];
+                if (loPropiedad != null && _EsNumeroImpago(loPropiedad.GetValue(loDetalle)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an unpaid number. Blank values and numbers that are not
+        /// positive are not; any other text is.
+        /// </summary>
+        private static bool _EsNumeroImpago(object toValor)
+        {
+            string lcValor = Convert.ToString(toValor);
+            if (string.IsNullOrWhiteSpace(lcValor))
+            {
+                return false;
+            }
+            decimal lnValor;
+            return !decimal.TryParse(lcValor, out lnValor) || lnValor > 0;
+        }
+
+        /// <summary>
+        /// Tints the grouping lines that have an unpaid number and leaves the unpaid cell blank in
+        /// the others. Only the display changes, not the bound items.
+        /// </summary>
+        private void _Agrupacion_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The column can be missing while the columns are being rebuilt.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !this.ewgridAgrupacion.Columns.Contains(_cColumnaImpagoAgrupacion))
+            {
+                return;
+            }
+
+            if (_EsNumeroImpago(this.ewgridAgrupacion[_cColumnaImpagoAgrupacion, e.RowIndex].Value))
+            {
+                e.CellStyle.BackColor = _oColorImpagoAgrupacion;
+            }
+            else if (this.ewgridAgrupacion.Columns[e.ColumnIndex].Name == _cColumnaImpagoAgrupacion)
+            {
+                e.Value = "";
+                e.FormattingApplied = true;
             }
         }
 
